Direction markers treat a fixed 50-unit band along every screen edge as "off screen", and off-screen markers are clamped to that band. Some views have HUD elements along one edge, such as a joystick at the bottom or a bar at the top. There, a target sitting under that HUD still counts as on screen, and its marker overlaps the controls. Each marker needs its own inset from each of the four edges, used both for the on/off-screen decision and for clamping. It also needs an easy way to set all four at once. Existing markers must keep today's 50-unit behaviour by default.

Today update projects the target into FairyGUI space and measures the angle from the screen centre. It then clamps pos.x to the range 50 to width − 50 and pos.y to 50 to height − 50. A strict-inequality test against the same numbers decides whether the marker sits on the target or switches to the rotated icon and hands itself to ObjArrowManager.ResetPoint. The 50 is written out eight times across those lines, as a mix of int and float literals. Nothing lets a caller move the band, and it is the same on all four sides.

That is a real limitation for this class in particular, because its whole job is deciding when a target is "visible enough". Markers are created from several screens, and the joystick module probably occupies a bottom corner. A target under it passes the current test, so its marker is drawn over the control instead of turning into an edge arrow. A single uniform margin would not fix that without also pushing markers away from the edges that have nothing on them. So I want four independent insets.

I will add four public float fields, one per edge, each defaulting to 50f. Public fields match how the class is already configured: isCop is assigned on the object right after construction, and onScreenPositionOffset is a public field too. I prefer fields over new constructor parameters. The constructor already ends in an optional num. Piling more optional arguments after it would make calls like the one passing a name and -1 harder to read, and every existing call must keep compiling unchanged. Next to the fields I will add a small method that sets all four to one value, for the common case of simply wanting a wider or narrower band.

In update I compute minX from the left margin and maxX as width minus the right margin. FairyGUI y grows downward after the Screen.height flip, so minY comes from the top margin and maxY is height minus the bottom margin. Both the Clamp calls and the on-screen test then use these four locals, so clamping and detection can never disagree. The strict inequalities stay. A coordinate clamped onto a margin edge still counts as off-screen, exactly as it does now with 50. The comment describing that case currently names "exactly 50 or size − 50". It has to be reworded to talk about a margin edge, and the file header's "50-unit margin" sentence needs the same update.

The angle calculation stays measured from the true screen centre rather than from the centre of the inset rectangle. The icon's rotation describes where the target is relative to the player's view, and that does not change because a HUD strip is excluded. ResetPoint still receives the clamped coordinates. Passing it the new bounds is probably enough, since it decides the corner from x and y, but that still has to be checked against how it picks a corner.

Edge cases: if left plus right reaches or exceeds width, then minX is at least maxX and no x can satisfy minX < pos.x < maxX. Every point is then off-screen. Mathf.Clamp with an inverted range returns the min for small values and the max for large ones, so the marker still lands somewhere predictable. I will document this rather than guard it, since a caller setting such margins has clearly asked for "always show the arrow". Negative margins are allowed and just widen the on-screen area past the edges.

As an example, take width 1136, height 640 and a target projected to (1050, 300). With the defaults, maxX is 1086 and maxY is 590. Nothing clamps, 50 < 1050 < 1086 and 50 < 300 < 590 both hold, and the marker sits on the target with the 40/50 text sizes, the same as today. With the right margin raised to 120, maxX is 1016, so x clamps to 1016. The test fails and the marker switches to the rotated icon with the 20/25 sizes and goes to ResetPoint. A second example, (500, 600) with the defaults, clamps y to 590 and is off-screen both before and after.

A test should pin that all-default margins reproduce the old results for points inside, on and outside the 50 band. It should check that raising one side only changes decisions near that side, and that the convenience setter updates all four fields. It should also confirm that margins summing past the screen size force the off-screen branch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI marker for one world object: a DirectionGuide component added to the host view's
  * arrow container and refreshed every frame by update. Each frame it projects the target into UI
- * space. While the point is inside a 50-unit margin, the marker sits on it with large text.
+ * space. While the point lies inside the screen inset by the per-side margins (50 units each by
+ * default), the marker sits on it with large text.
  * Otherwise it shows a rotated direction icon with small text and hands placement to
  * ObjArrowManager, which stacks markers in the screen corners. When the target carries PeopleNum,
  * that count drives the text, a pulse transition and self-removal. Each removal path also calls
@@ -37,6 +38,17 @@
         public Vector3 onScreenPositionOffset = new Vector3(0f, 0.2f, 0f);
         public float offScreenPositionOffset = 0.7f;
 
+        /// <summary>
+        /// Insets, in UI units, from each edge of the screen. A projected point counts as on screen
+        /// only when it lies strictly inside them, and off-screen markers are clamped to them.
+        /// All four default to 50. If left and right (or top and bottom) together reach the screen
+        /// size, no point counts as on screen.
+        /// </summary>
+        public float marginLeft = 50f;
+        public float marginRight = 50f;
+        public float marginTop = 50f;
+        public float marginBottom = 50f;
+
 
         private float lastUpdateTime;
 
@@ -101,6 +113,17 @@
 
 
         /// <summary>
+        /// Sets all four screen margins to the same value.
+        /// </summary>
+        public void SetMargin(float margin)
+        {
+            marginLeft = margin;
+            marginRight = margin;
+            marginTop = margin;
+            marginBottom = margin;
+        }
+
+        /// <summary>
         /// Like RemoveSelf, this also drops the arrow from the corner stacks.
         /// </summary>
         public void hide()
@@ -151,12 +174,18 @@
             // so the icon rotates 180°.
             var angle = Mathf.Atan2(-pos.x + width * 0.5f, pos.y - height * 0.5f);
 
-            pos.x = Mathf.Clamp(pos.x, 50, width - 50f);
-            pos.y = Mathf.Clamp(pos.y, 50, height - 50f);
-
-            // The test uses strict inequalities, so a coordinate that was clamped to exactly 50 or
-            // to size − 50 counts as off-screen.
-            if ((50f < pos.x && pos.x < width - 50f) && (50f < pos.y && pos.y < height - 50))
+            // FairyGUI y grows downward, so the top margin bounds the smallest y.
+            var minX = marginLeft;
+            var maxX = width - marginRight;
+            var minY = marginTop;
+            var maxY = height - marginBottom;
+
+            pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            pos.y = Mathf.Clamp(pos.y, minY, maxY);
+
+            // The test uses strict inequalities, so a coordinate that was clamped to exactly a
+            // margin edge counts as off-screen.
+            if ((minX < pos.x && pos.x < maxX) && (minY < pos.y && pos.y < maxY))
             {
                 arrow.GetChild("icon").visible = false;
                 arrow.GetChild("policeIcon").visible = false;
